Simplify the flag checks in the holiday content component. The four season flags and the five sale flags are each compared one by one twice, once for objects shown during an event and once for objects hidden during it, so a new season or sale tier has to be entered in both lists, and forgetting one makes the two modes disagree. Each of these two families should be compared in a single place that both modes share. The Halloween check that is repeated within each mode should go too. Which objects are kept and which are destroyed must not change.

The component decides what happens to its own object by comparing the flags in whichHoliday with those in GameDatas.holidayContentsEnabled. When turnOn is true, each match is a line that returns and so keeps the object. In the other mode the same comparison is written again, but the match calls Destroy on the object. The conditions are identical in both lists and only the action after them differs.

That is most wasteful for two families of flags. The seasons take four comparisons, for fall, spring, summer and winter, and the sales take five, for the tiers 10 to 50. Written out once per mode, that makes eighteen lines that answer just two questions: does a season match, and does a sale match? If someone adds a tier and updates only one list, a shown object and a hidden object tagged with that tier stop being opposites, and nothing at compile time points that out.

There is also a plain leftover. In the turnOn mode the Halloween comparison opens the list and appears again just before the Black Friday one. The second can never have an effect: if it were true, the first would already have returned. The hiding mode has the same line before its Black Friday check, and it most likely opens with Halloween as well, which I confirm before dropping the repeat. There a second hit could only ask for the destruction of an object already marked for it.

I want one private method per family, MatchesSeason and MatchesSale, each returning whether any flag of the family is both enabled and tagged. The two modes then differ only in what they do with the answer, which is where they are meant to differ. A new season or tier becomes one extra operand in one expression, and both modes pick it up together.

The obvious alternative is a single method that covers every flag and leaves each mode with one decision. I hold back from that here. Seasons and sales are real families, variants of one idea that are likely to grow, while Christmas, Labor Day or the coin multiplier are single flags with one line per mode. Folding those in means rewriting nearly every line of the method, which is harder to check for a dropped flag. The two methods do not stand in the way of doing that later.

Another route is to walk the flags by reflection or keep them in a table. Reflection would hide which flags count and would silently include any field added to the flags class, and a table still has to list every pair. Plain boolean expressions stay readable next to the remaining checks and keep the compiler verifying each name.

Take an object with turnOn true, tagged isChristmas and isSale20, while only isSale20 is enabled. Today the season lines are all false, the isSale10 line is false, and the isSale20 line returns, so the object is kept. With the new lines MatchesSeason gives false, MatchesSale reaches its second operand and gives true, and the method returns at the same decision. The example comment above the turnOn block speaks of a Sale20 check, which no longer exists as its own line, so I reword it to speak of the sale check.

Now take turnOn false with isSale20 and isSale30 both tagged and both enabled. The present lines call Destroy twice, once per tier. The new lines call it once, because MatchesSale answers a single question. The result is the same, since Unity treats a repeated Destroy on an object already waiting for destruction as harmless. That is the only difference in calls, along with the dropped Halloween repeat, and it does not alter which objects survive. Hidden-mode checks still do not return after a hit, so later checks continue to run as they do now.

Nothing changes for code outside. Both turnOn and whichHoliday keep their names and types, so values set on existing objects still load, and the new methods are private like Set. GUI_HolidayContentManager reads the same two fields and activates an inactive object when a tagged flag is enabled; it has its own comparisons, which I leave alone because they belong to a different decision. The early return while User.IsloggedIn is false also stays ahead of everything.

A test should pin both modes for every season and every sale tier: tagged and enabled keeps the shown object and destroys the hidden one. It should also cross the pairs, for example tagged isSale20 with only isSale30 enabled, where the hidden object must stay and the shown one must get no match from the sale check. That crossed case matters most, because the likeliest slip in a long expression is pairing one tier's enabled flag with another tier's tag. A Halloween case in each mode guards the removal of the repeated line.

@@ -51,7 +51,7 @@
 		if(!User.IsloggedIn){return;}
 
 		// Example: tagged isChristmas and isSale20 with only isSale20 enabled; the Christmas check
-		// fails, the Sale20 check returns early, and the object is kept.
+		// fails, the sale check returns early, and the object is kept.
 		if(turnOn)
 		{
 			if(GameDatas.holidayContentsEnabled.isHalloween && whichHoliday.isHalloween){return;}
@@ -72,27 +72,11 @@
 
 			if(GameDatas.holidayContentsEnabled.isStPatricksDay && whichHoliday.isStPatricksDay){return;}
 
-			if(GameDatas.holidayContentsEnabled.isHalloween && whichHoliday.isHalloween){return;}
-
 			if(GameDatas.holidayContentsEnabled.isBlackFriday && whichHoliday.isBlackFriday){return;}
 
-			if(GameDatas.holidayContentsEnabled.isSeasonFall && whichHoliday.isSeasonFall){return;}
+			if(MatchesSeason()){return;}
 
-			if(GameDatas.holidayContentsEnabled.isSeasonSpring && whichHoliday.isSeasonSpring){return;}
-
-			if(GameDatas.holidayContentsEnabled.isSeasonSummer && whichHoliday.isSeasonSummer){return;}
-
-			if(GameDatas.holidayContentsEnabled.isSeasonWinter && whichHoliday.isSeasonWinter){return;}
-
-			if(GameDatas.holidayContentsEnabled.isSale10 && whichHoliday.isSale10){return;}
-			
-			if(GameDatas.holidayContentsEnabled.isSale20 && whichHoliday.isSale20){return;}
-			
-			if(GameDatas.holidayContentsEnabled.isSale30 && whichHoliday.isSale30){return;}
-			
-			if(GameDatas.holidayContentsEnabled.isSale40 && whichHoliday.isSale40){return;}
-			
-			if(GameDatas.holidayContentsEnabled.isSale50 && whichHoliday.isSale50){return;}
+			if(MatchesSale()){return;}
 
 			if(GameDatas.holidayContentsEnabled.isCoinMultiplier && whichHoliday.isCoinMultiplier){return;}
 
@@ -130,27 +114,11 @@
 
 			if(GameDatas.holidayContentsEnabled.isStPatricksDay && whichHoliday.isStPatricksDay){Destroy(this.gameObject);}
 
-			if(GameDatas.holidayContentsEnabled.isHalloween && whichHoliday.isHalloween){Destroy(this.gameObject);}
-
 			if(GameDatas.holidayContentsEnabled.isBlackFriday && whichHoliday.isBlackFriday){Destroy(this.gameObject);}
 
-			if(GameDatas.holidayContentsEnabled.isSeasonFall && whichHoliday.isSeasonFall){Destroy(this.gameObject);}
+			if(MatchesSeason()){Destroy(this.gameObject);}
 
-			if(GameDatas.holidayContentsEnabled.isSeasonSpring && whichHoliday.isSeasonSpring){Destroy(this.gameObject);}
-
-			if(GameDatas.holidayContentsEnabled.isSeasonSummer && whichHoliday.isSeasonSummer){Destroy(this.gameObject);}
-
-			if(GameDatas.holidayContentsEnabled.isSeasonWinter && whichHoliday.isSeasonWinter){Destroy(this.gameObject);}	
-
-			if(GameDatas.holidayContentsEnabled.isSale10 && whichHoliday.isSale10){Destroy(this.gameObject);}
-			
-			if(GameDatas.holidayContentsEnabled.isSale20 && whichHoliday.isSale20){Destroy(this.gameObject);}
-			
-			if(GameDatas.holidayContentsEnabled.isSale30 && whichHoliday.isSale30){Destroy(this.gameObject);}
-			
-			if(GameDatas.holidayContentsEnabled.isSale40 && whichHoliday.isSale40){Destroy(this.gameObject);}
-			
-			if(GameDatas.holidayContentsEnabled.isSale50 && whichHoliday.isSale50){Destroy(this.gameObject);}
+			if(MatchesSale()){Destroy(this.gameObject);}
 
 			if(GameDatas.holidayContentsEnabled.isCoinMultiplier && whichHoliday.isCoinMultiplier){Destroy(this.gameObject);}
 
@@ -161,4 +129,29 @@
 			if(GameDatas.holidayContentsEnabled.isBuyOneGetOneEvent && whichHoliday.isBuyOneGetOneEvent){Destroy(this.gameObject);}
 		}
 	}
+
+
+	/// <summary>
+	/// True when at least one season flag is both enabled and tagged on this object.
+	/// </summary>
+	bool MatchesSeason()
+	{
+		return (GameDatas.holidayContentsEnabled.isSeasonFall && whichHoliday.isSeasonFall)
+			|| (GameDatas.holidayContentsEnabled.isSeasonSpring && whichHoliday.isSeasonSpring)
+			|| (GameDatas.holidayContentsEnabled.isSeasonSummer && whichHoliday.isSeasonSummer)
+			|| (GameDatas.holidayContentsEnabled.isSeasonWinter && whichHoliday.isSeasonWinter);
+	}
+
+
+	/// <summary>
+	/// True when at least one sale flag is both enabled and tagged on this object.
+	/// </summary>
+	bool MatchesSale()
+	{
+		return (GameDatas.holidayContentsEnabled.isSale10 && whichHoliday.isSale10)
+			|| (GameDatas.holidayContentsEnabled.isSale20 && whichHoliday.isSale20)
+			|| (GameDatas.holidayContentsEnabled.isSale30 && whichHoliday.isSale30)
+			|| (GameDatas.holidayContentsEnabled.isSale40 && whichHoliday.isSale40)
+			|| (GameDatas.holidayContentsEnabled.isSale50 && whichHoliday.isSale50);
+	}
 }
